Looking up a decoration by name only succeeds when the letter case is identical, so an id that differs from the texture name merely in capitalisation yields nothing, just like a decoration that is really absent. Callers should be able to ask for a lookup that tolerates case differences while still preferring an exact match. Existing lookups must keep returning what they return today.

GetAtomicDecoration compares each texture's name to the id with a plain Equals, and its summary states that the match is exact and case-sensitive. A caller holding "face_01" while the bundle carries "Face_01" therefore gets null, the same answer as for a decoration that does not exist. Names come from the textures and ids come from whoever asks, so nothing in the lookup itself guards against the two being capitalised differently. The class that holds the textures is the right place to offer the tolerant search, because otherwise each caller has to walk Decorations and settle its own rules for ties.

I don't want to loosen the existing method. The scene brick code calls it with a single name in two places, and a texture appearing where null came back before would be a silent change in what gets rendered. So the tolerance is something a caller asks for, through a second overload taking an ignoreCase flag. An optional parameter on the present method would also keep those calls compiling, but it would change the signature for any code that passes the method as a delegate. A separate overload leaves the one-argument form entirely alone.

The rule that matters is precedence. Simply swapping in a case-insensitive comparison under FirstOrDefault would return whichever texture comes first, even when a later one matches exactly. With textures "Logo", "LOGO" and "logo" in that order, asking for "logo" gives the third texture today, and it has to give the third with ignoreCase set as well. One pass is enough: return at once on an exact match, remember the first loose match, and hand that back only when the array is exhausted. Asking for "LoGo" gives null at present; with ignoreCase it gives "Logo", the first loose match, which fits the existing habit of returning the first duplicate.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. These are asset identifiers and not prose, so the outcome should not depend on the device's culture; a culture-aware comparison could treat the letter i differently under a Turkish locale. An empty or null id, or ignoreCase set to false, goes straight to the existing method, so both overloads agree there by construction. The loaded-only condition still applies: a null Decorations array still throws, though from the loop and not from LINQ, and the new summary says so.

Tests should pin down the single-argument call returning null for "face_01" against "Face_01", the flagged call returning that texture, and the flagged call with false returning null again. They should also cover the exact match winning from the last position, the first loose match winning when no exact one exists, and null for both an empty id and a name that matches nothing in any case.

@@ -4,6 +4,7 @@
  * after the download. An empty bundle counts as a failure, and UnloadResources destroys all
  * textures and resets the status to Init.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -20,11 +21,38 @@
         /// <summary>
         /// Matches names exactly and case-sensitively, returning the first of any duplicate names
         /// and null for an empty id or no match. Call it only while loaded, because a null
-        /// Decorations array makes the LINQ call throw.
+        /// Decorations array makes the LINQ call throw. The overload with ignoreCase can also
+        /// accept names that differ in letter case.
         /// </summary>
         public Texture2D GetAtomicDecoration(string id)
         {
             return  string.IsNullOrEmpty(id) ? null : Decorations.FirstOrDefault(d => d.name.Equals(id));
+        }
+
+        /// <summary>
+        /// Works like <see cref="GetAtomicDecoration(string)"/>, but when ignoreCase is true it
+        /// also accepts a name that differs from id only in letter case. An exact match wins
+        /// wherever it stands in Decorations; without one, the first match ignoring case is
+        /// returned. Call it only while loaded, because a null Decorations array makes it throw.
+        /// </summary>
+        public Texture2D GetAtomicDecoration(string id, bool ignoreCase)
+        {
+            if (!ignoreCase || string.IsNullOrEmpty(id))
+                return GetAtomicDecoration(id);
+
+            Texture2D looseMatch = null;
+            foreach (var tex in Decorations)
+            {
+                var name = tex.name;
+                if (name.Equals(id))
+                    return tex;
+
+                // Keep looking after a loose match, because an exact one may still follow.
+                if (looseMatch == null && name.Equals(id, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = tex;
+            }
+
+            return looseMatch;
         }
 
         public override void UnloadResources()
